The dropped-session tests claim more than they check. The reconnect test says the bridge logs in again as "ana", but the helper it uses throws away the OwnerData the service writes back. Any replayed user would pass, and so would a replay of outdated credentials. Nothing checks that the reconnected channel keeps answering without another restart. Nothing checks that AS_GetRecords still recovers after a failed AS_Execute. The tests should read back the user the server reports after a reconnect. They should also show that the replay sends the latest successful login rather than the first one.

The reconnect tests rest on one idea. After RestartHost, a new per-session service object has no user, so it faults any call. A reply without a fault therefore proves the bridge replayed a login. That proves a login happened. It does not prove whose login. The comment in DroppedSession_RetriedCallsReconnectAndReplayLogin says the reply "shows that the bridge opened a new channel and logged in again with "ana"", but the assertion only compares the packet text. The packet ends with the empty OwnerData that was sent, and the user appears nowhere in it.

The cause is the GetRecords helper. It creates a local ownerData of "", passes it by ref to AS_GetRecords, and then drops it. It drops recsOut the same way. Yet the service writes the session user back into OwnerData. AS_GetRecords_SendsParamsAsArray relies on exactly that, asserting ownerData is "ana" after the call. So the information needed to check the replayed user is already on the wire. The helper just never hands it to the test.

Here is a concrete case. Suppose the bridge replayed the login with a stale user name, or some name other than the last one given. After RestartHost, GetRecords() returns "AS_GetRecords|dspClientes|-1|0|||" whichever user the new session has, and the test passes. With the OwnerData surfaced, the same call also yields ownerData equal to the replayed user. Asserting "ana" then turns that silent pass into a failure.

I want to keep the existing zero-argument GetRecords. ServiceFault_ReachesCallerAsCOMException and DroppedSession_RefusedReplayThrowsServerText call it inside Assert.Throws lambdas and care only about the exception it throws. So I add an overload that takes out parameters for recsOut and the returned OwnerData, and have the old helper delegate to it. The existing call sites stay unchanged. The overload sends exactly what the old helper sent: DBNull Params, an empty CommandText and an empty OwnerData. The packet text is therefore identical, and the existing expected string "AS_GetRecords|dspClientes|-1|0|||" still holds.

I considered changing the helper's return type to a small tuple or a struct. That would force every caller to change, including the lambdas that only need the throw. Out parameters already match how the bridge's own methods report extra results, as with recsOut and dataOut, so the overload fits the file's style better.

The retried test also asserts recsOut. AS_GetRecords_SendsParamsAsArray already establishes that DBNull Params reaches the server as a one-element array and gives RecsOut 1. After the reconnect the helper sends the same DBNull, so recsOut must be 1. If it were anything else, the replayed call would not have carried the same parameters.

The retried test has a second gap. It checks one call after each restart. A bridge that reconnected but left the new channel in a state that only worked once would still pass. So after the first reconnect I make a second GetRecords call without another restart and check that it answers with the same packet and with "ana" again. For the EjecutarSQL half I add a check that the error text is "", as AsignaEmpresa_IsSeenByEjecutarSQL already does for a successful EjecutarSQL. I keep the index-1 check on dataOut. Index 0 holds whatever company the new session has, and this test never calls AsignaEmpresa, so the comment there stays accurate.

DroppedSession_RefusedReplayThrowsServerText shows that the replay sends the credentials of the last ProgramLogin attempt, even a refused one. It never covers the ordinary case of two successful logins with different users on the same bridge. That is where replaying the first login instead of the latest would go unnoticed, because every test logs in only as "ana". To cover it, the Login helper needs to accept a user. I add an overload that takes the user and password, and make the existing password-only Login call it with "ana". Its comment changes from "The user is always" to say that most tests use "ana". No caller of the old helper changes.

The new test logs in as "ana", then as "operador" with the same password. It asserts that the second login returns 0 and that dataOut is the one-element array holding "operador". ProgramLogin_AnswersUserOrServerError shows the service echoes the user there, and the service refuses only an empty password, so both expectations follow. After RestartHost, a GetRecords through the new overload must report ownerData "operador". If the bridge kept the first credentials, it would report "ana" instead. That difference is exactly what the test pins down.

For DroppedSession_AS_ExecuteIsNotRetried, the comment contrasts AS_Execute with AS_GetRecords and EjecutarSQL, "which recover", but never shows recovery in the same scenario. I add a GetRecords through the new overload after the thrown COMException. It asserts the usual packet and ownerData "ana". This also checks that a failed, non-retried call does not leave the bridge unable to reconnect for the methods that do retry. The failed AS_Execute probably leaves the channel faulted or pointing at the dead session, so the retry path in AS_GetRecords should take over as it does right after a restart. I use a fresh local name for the returned OwnerData, because that test already has an ownerData variable passed by ref to AS_Execute.

AS_GetRecords_SendsParamsAsArray checks ownerData after its first call but not after the second. The second call sends "ana" as OwnerData and the service writes the user back, so ownerData must still be "ana" afterwards. I add that assertion. Without it, a bridge that wrote back OwnerData only once, or cleared it on a non-empty Params array, would pass. I leave the parameters value after the second call unchecked. What the service hands back for a two-element Params array is not established anywhere in these tests, and I do not want to guess.

Edge cases: every new check runs against the same in-process host. ProviderNames is static, but none of the new assertions read it, so the cross-test sharing noted in AS_GetParams_RowRequest_GetProviderNames does not matter here. RestartHost reopens the same port, so the bridge's Set_Appserver address stays valid for the reconnects. The new test uses no names beyond "dspClientes", which the other tests already use.

Nothing in the bridge or the service changes. All the new expectations follow from behaviour the file already asserts somewhere else. Every check that exists now stays as it is. The changes add overloads for the two helpers, extra assertions in three tests, and one new test for the latest-credentials replay.

@@ -48,9 +48,13 @@
         }
 
         int Login(string password, out object dataOut, out string error) {
-            // The user is always "ana", and the service echoes it back in pDataOUT and later in
-            // each OwnerData.
-            return server.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+            // Most tests log in as "ana", and the service echoes the user back in pDataOUT and
+            // later in each OwnerData.
+            return Login("ana", password, out dataOut, out error);
+        }
+
+        int Login(string user, string password, out object dataOut, out string error) {
+            return server.ProgramLogin(new object[] { user, password }, out dataOut, out error);
         }
 
         void Login() {
@@ -69,9 +73,20 @@
 
         object GetRecords() {
             int recsOut;
+            object ownerData;
+            return GetRecords(out recsOut, out ownerData);
+        }
+
+        /// <summary>
+        /// Makes the same call as GetRecords, but also returns what the server wrote into RecsOut
+        /// and OwnerData. OwnerData names the user of the session that answered.
+        /// </summary>
+        object GetRecords(out int recsOut, out object ownerDataOut) {
             object parameters = DBNull.Value;
             object ownerData = "";
-            return server.AS_GetRecords("dspClientes", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            object data = server.AS_GetRecords("dspClientes", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            ownerDataOut = ownerData;
+            return data;
         }
 
         static string Text(object packet) {
@@ -114,6 +129,9 @@
             data = server.AS_GetRecords("dspClientes", 10, out recsOut, 0, "select", ref parameters, ref ownerData);
             Assert.Equal("AS_GetRecords|dspClientes|10|0|select|a|2|ana", Text(data));
             Assert.Equal(2, recsOut);
+            // The service writes the session user back into OwnerData on every call, not only the
+            // first.
+            Assert.Equal("ana", ownerData);
         }
 
         [Fact]
@@ -256,15 +274,25 @@
         public void DroppedSession_RetriedCallsReconnectAndReplayLogin() {
             Login();
             RestartHost();
-            // A reply without a fault shows that the bridge opened a new channel and logged in
-            // again with "ana", because a new session without a user would fault. The packet ends
-            // with the empty OwnerData that was sent.
-            Assert.Equal("AS_GetRecords|dspClientes|-1|0|||", Text(GetRecords()));
+            int recsOut;
+            object ownerData;
+            // A reply without a fault only shows that the bridge opened a new channel and logged
+            // in again, because a new session without a user would fault. The OwnerData written
+            // back names the replayed user, so it must be "ana". The packet ends with the empty
+            // OwnerData that was sent, and DBNull Params still gives RecsOut 1.
+            Assert.Equal("AS_GetRecords|dspClientes|-1|0|||", Text(GetRecords(out recsOut, out ownerData)));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("ana", ownerData);
+            // The next call runs on the channel that the reconnect opened, with no restart in
+            // between, and the same user still answers.
+            Assert.Equal("AS_GetRecords|dspClientes|-1|0|||", Text(GetRecords(out recsOut, out ownerData)));
+            Assert.Equal("ana", ownerData);
 
             RestartHost();
             object dataOut;
             string error;
             Assert.Equal(1, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal("", error);
             // Only index 1 is checked, since index 0 holds the new session's company.
             Assert.Equal("select 1", ((object[])dataOut)[1]);
         }
@@ -278,6 +306,12 @@
             // After the drop, AS_Execute fails, unlike AS_GetRecords and EjecutarSQL, which
             // recover.
             Assert.Throws<COMException>(() => server.AS_Execute("dspClientes", "delete", ref parameters, ref ownerData));
+            // The failed AS_Execute must not keep the retried calls from recovering. The next
+            // AS_GetRecords reconnects and replays the login as "ana".
+            int recsOut;
+            object replayedUser;
+            Assert.Equal("AS_GetRecords|dspClientes|-1|0|||", Text(GetRecords(out recsOut, out replayedUser)));
+            Assert.Equal("ana", replayedUser);
         }
 
         [Fact]
@@ -301,6 +335,24 @@
             RestartHost();
             COMException ex = Assert.Throws<COMException>(() => GetRecords());
             Assert.Equal("Usuario o clave no válidos", ex.Message);
+        }
+
+        [Fact]
+        public void DroppedSession_ReplayUsesLatestLogin() {
+            Login();
+            object dataOut;
+            string error;
+            // A second successful login on the same bridge switches the user, and the service
+            // answers with the new name.
+            Assert.Equal(0, Login("operador", "clave", out dataOut, out error));
+            Assert.Equal(new object[] { "operador" }, (object[])dataOut);
+            RestartHost();
+            int recsOut;
+            object ownerData;
+            // The replay after the drop must send the latest credentials, not the first ones, so
+            // the recovered session reports "operador" rather than "ana".
+            Assert.Equal("AS_GetRecords|dspClientes|-1|0|||", Text(GetRecords(out recsOut, out ownerData)));
+            Assert.Equal("operador", ownerData);
         }
 
         [Fact]
